When the tinnitus soundpoint service cannot be created because its service data is bad, the failure says little about why. Missing response point offsets and malformed offsets JSON surface as whatever the lookup or the parser throws, with no mention of tinnitus. A missing TinnitusSoundpoint entry yields a message about a method that does not exist here. Each of these three cases should raise an InvalidOperationException that states which piece of service data is at fault, with the underlying error kept as the cause where there is one. Valid data must give the same service as today.

CreateComponent checks that the service data holds the TinnitusSoundpoint entry, then indexes the entry's additional data with ResponsePointOffsets and passes the text straight to the serializer. Nothing stands between those calls and the caller. If the offsets are absent, the caller probably gets a bare KeyNotFoundException. If the text is broken, it gets whatever the JSON serializer throws. Neither says that the tinnitus data was the problem, and this factory is the one place that knows both names.

The fallback at the end has the opposite trouble: it says a lot, and some of it is wrong. It claims that IsComponentSupportedFor returned True, although the comment above it explains that the line is only reached when the entry is missing, which that check rules out. It also speaks of CreateDynamicComponentFor, while the method it sits in is CreateComponent. Someone reading that text would look for a bug in the factory when the real fact is that an entry is absent.

I want creation to keep failing early, because a soundpoint service without its points has no sensible use. Making IsComponentSupportedFor stricter is tempting, since it would avoid the failure altogether, but then a damaged entry would quietly look like a device with no tinnitus support. That hides the fault instead of explaining it. Falling back to an empty list of points has the same drawback, with the extra risk that interpolation later works on nothing. So the support check stays alone and only the explanation of the failure changes.

I split the reading into two small private methods, one for the lookup and one for parsing. With a single try around both steps, a KeyNotFoundException raised somewhere inside the serializer would be reported as missing offsets. Kept apart, each message can only describe its own step. The lookup catches just KeyNotFoundException, which assumes that the additional data behaves like an ordinary dictionary; that still has to be checked. For parsing I catch Exception, because the type the serializer throws belongs to the serializer and is not something this factory should depend on.

InvalidOperationException is the natural type, as the fallback already uses it, so all three cases become one kind of failure. The caught exception goes in as the inner exception, which keeps the parser's position details available. The visible cost is the changed type for the first two cases: any code that catches KeyNotFoundException or a JSON exception around creation would stop matching. I think that is unlikely, but it is worth a search before merging. The discovery mechanism constructs this factory with no arguments, and that keeps working.

Take an entry whose additional data lacks ResponsePointOffsets. Today the indexer's own exception escapes. Afterwards the message reads "The 'TinnitusSoundpoint' service data has no 'ResponsePointOffsets' value." Now take an entry whose offsets text is "[{", which is cut off. Today the serializer's exception escapes unchanged; afterwards the message says that the 'ResponsePointOffsets' value of the 'TinnitusSoundpoint' service data cannot be read as response points, and the serializer's exception sits underneath it.

Some inputs I leave alone on purpose. Text such as "[]" parses without error, so its result goes to the service as it does now; whether an empty list is legitimate is for the service to decide. The serializer is still built with the same argument and for the same list type, just inside the parsing method, so valid text yields the same points. I also keep the offending JSON out of the message, as it may be long and the inner exception should be enough to locate the fault.

Tests should pin down the three failures separately: no entry, an entry without offsets, and an entry with truncated JSON. Each should expect InvalidOperationException and check that the message contains the relevant key, and the last two should also check that the inner exception is set. A fourth test with valid offsets should confirm that a FourSegmentTinnitusSoundpointService still comes back. The opening comment should mention the exception as well, since it already describes these creation failures.

@@ -2,7 +2,8 @@
  * Builds the four-segment tinnitus soundpoint service when the service data holds a
  * TinnitusSoundpoint entry, and reports no support on Piccolo firmware platforms. CreateComponent
  * deserializes the response point offsets JSON right away, so a missing key or malformed JSON
- * fails during creation. The service also receives a RAM/EEPROM parameter transformer,
+ * fails during creation with an InvalidOperationException that names the service data at fault.
+ * The service also receives a RAM/EEPROM parameter transformer,
  * inverse-distance-weighting interpolation and the context logger.
  */
 using System;
@@ -22,6 +23,9 @@
         /// CreateComponent.
         /// </summary>
         private const string _tinnitusSoundpoint = "TinnitusSoundpoint";
+        /// <summary>
+        /// Key of the offsets JSON in the entry's additional data. Creation fails without it.
+        /// </summary>
         private const string _responsePoints = "ResponsePointOffsets";
 
         public override bool IsComponentSupportedFor(FittingServiceFactoryContext context)
@@ -43,13 +47,10 @@
         // ReSharper disable once FunctionComplexityOverflow
         public override object CreateComponent(FittingServiceFactoryContext context)
         {
-            // Deserializes the entry's JSON into the response point list handed to the service.
-            var responsePointSerializer = new JsonSerializer<List<ResponsePoint>>(false);
-
             if (context.ServiceDataDictionary.ContainsKey(_tinnitusSoundpoint))
             {
-                var responseJson = context.ServiceDataDictionary[_tinnitusSoundpoint].AdditionalData[_responsePoints];
-                var responsePoints = responsePointSerializer.DeserializeFromString(responseJson);
+                var responseJson = ReadResponsePointOffsets(context);
+                var responsePoints = DeserializeResponsePoints(responseJson);
 
                 return new FourSegmentTinnitusSoundpointService(
                     new FourSegmentTinnitusRamEepromParameterTransformer(),
@@ -61,7 +62,37 @@
             // Reached only when the TinnitusSoundpoint key is missing, which
             // IsComponentSupportedFor rules out for callers that check it first.
             throw new InvalidOperationException(
-                "The TinnitusSoundpointServiceFactory.IsComponentSupportedFor returned True, but the CreateDynamicComponentFor method does not know what dictionary key to look for.");
+                $"The tinnitus soundpoint service cannot be created, because the service data has no '{_tinnitusSoundpoint}' entry.");
+        }
+
+        private static string ReadResponsePointOffsets(FittingServiceFactoryContext context)
+        {
+            try
+            {
+                return context.ServiceDataDictionary[_tinnitusSoundpoint].AdditionalData[_responsePoints];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The '{_tinnitusSoundpoint}' service data has no '{_responsePoints}' value.", exception);
+            }
+        }
+
+        // Deserializes the entry's JSON into the response point list handed to the service.
+        private static List<ResponsePoint> DeserializeResponsePoints(string responseJson)
+        {
+            var responsePointSerializer = new JsonSerializer<List<ResponsePoint>>(false);
+
+            try
+            {
+                return responsePointSerializer.DeserializeFromString(responseJson);
+            }
+            catch (Exception exception)
+            {
+                // The exception type is up to the serializer, so any failure counts as unreadable offsets.
+                throw new InvalidOperationException(
+                    $"The '{_responsePoints}' value of the '{_tinnitusSoundpoint}' service data cannot be read as response points.", exception);
+            }
         }
     }
 }
